The stored list of terminals available for pairing can fall out of step with the base station and with what clients have been told. An update event whose resource id is not an integer is dropped, although updating never needs that id. Created, changed and removed notifications also go out before the station is saved, so a failed save leaves clients believing something that was never stored. Updates should be applied whatever their resource id looks like, only remove events should be rejected and logged for a bad one, and clients should hear of a change only once it is saved.

This handler has one job: keep a station's pairable terminals in step with the events the station sends. There are two points where it can lose that step, and both sit in its own control flow rather than in the station object or the repository. One decides whether an event is processed at all, the other decides when clients learn of the outcome. I treat them together because the result is the same in both: the stored list, the station and the clients no longer agree.

The first point is the parsing of the resource id. Handle calls int.TryParse on the event's ResourceId before it looks at the kind of event, and when that fails it logs an error and returns. The parsed number is then passed only to HandleDeleteEvent. The update call takes the message and the station, and the update branch works from the deserialized pairable device. So an update is turned away over a value that it never reads, and the existing comment above the check says as much.

Take an update event with the resource id "mt-17" and a valid payload. Under the present lines int.TryParse returns false, the error about an invalid resource id is logged with "mt-17", and Handle returns. AddOrUpdatePairableMt is never reached, nothing is saved and no client hears anything. With the parse moved to the branch that needs it, the same event goes to HandleUpdateEvent, the device is added or updated on the station, the station is saved and the matching notification follows.

A remove event with "mt-17" has to stay rejected, because RemovePairableMt is called with an integer and there is no other source for it in that branch. I therefore keep the check, the same message and the quiet return, and place them at the top of HandleDeleteEvent. That method then takes the message and the station, in the same order as HandleUpdateEvent, which makes the two cases in the switch read alike. It is private, so the changed parameters concern nobody outside the class.

One side effect deserves naming. Events that match neither case, such as create events, currently pass through the parse as well, so a create event with a non-integer id logs an error even though the handler would have ignored it anyway. Once the parse belongs to removal, such an event is ignored silently. That is what the comment about create events already promises, so I see it as the handler coming into line with its own description.

The second point is ordering. In the removal branch PairableMtRemoved is awaited first and UpdateBaseStation second. In the update branch the switch that sends the created or changed notification also runs before the save. If UpdateBaseStation throws, the notification is already out and cannot be taken back. Clients then show a list that the repository does not hold, and nothing in this handler corrects them afterwards.

Consider a remove event with resource id "17" for a terminal that is on the station, at a moment when the save fails. Today the clients are told that 17 is gone, then the exception leaves the method, and the stored station still contains 17. With the save first, the exception leaves the method before PairableMtRemoved is called, so clients and store both still list 17. When the save succeeds, the same two calls are made with the same arguments, only in the other order.

I considered leaving the order alone and sending a compensating notification from a catch block. That would mean telling clients that a removed terminal is created again, or that a changed one has its former values, and the former values would have to be kept somewhere for the purpose. It could also fail in turn. Saving first needs no undo step and leaves the exceptions from the repository to travel as they do now.

Saving first has a cost, and I accept it. If the sender throws after a successful save, the store is right but a client may miss the message. At present a failing sender prevents the save altogether. I prefer the new outcome because the stored station is what later events and reads probably start from, and a missed message can be made good by reading it again, whereas a wrong message misleads until something happens to correct it. If the same remove event were delivered again after such a failure, it would probably find the terminal gone and end in the existing InvalidOperationException.

In the update branch the save goes directly after AddOrUpdatePairableMt. The switch on the operation type keeps its cases and still decides which notification is sent. Its default case only logs a warning, and the station is saved in that situation today as well. I keep that: the save happens for every result, so an unexpected one is still stored and still warned about. The comment there says the station is saved below, which would become false, so it has to say that the save is already done. The summary at the top of the file describes both the parsing and the order of events, and it needs the same correction.

Nothing changes for the rest of the program at the level of types. ApplicationRegistry registers the class as a transient service behind IPairableMobileTerminalSseEventHandler, and the constructor and the interface stay as they are. What I would still check is whether UpdateBaseStation alters the station object it receives, since the notifications now get that object after the save. It probably does not matter, and if it did, the saved state would be the better one to announce.

Tests should pin down the behaviour from both sides. An update with the id "mt-17" should lead to one save and one notification, while a remove with that id should lead to neither and should log the error. A create event with that id should do nothing. For ordering, a repository that throws on UpdateBaseStation should leave the sender without any call, for a new terminal, a changed one and a removed one alike. With a working repository, a recorded call sequence should show the save ahead of the notification in all three.

@@ -1,10 +1,11 @@
 /*
  * Keeps a base station's list of mobile terminals that are available for pairing in step with its
- * events. Handle parses the resource id and sends remove events to HandleDeleteEvent and update
- * events to HandleUpdateEvent. The update branch deserializes a pairable device, adds or updates
- * it on the station, sends a created or changed event and saves the station. The delete branch
- * removes it, sends a removed event and saves. Unlike the mobile terminal handler, this one
- * refreshes no cache and does nothing on create events.
+ * events. Handle sends remove events to HandleDeleteEvent and update events to HandleUpdateEvent.
+ * The update branch deserializes a pairable device, adds or updates it on the station, saves the
+ * station and then sends a created or changed event. The delete branch parses the resource id,
+ * removes the terminal with that id, saves the station and then sends a removed event. Clients
+ * are therefore told only about changes that have been stored. Unlike the mobile terminal
+ * handler, this one refreshes no cache and does nothing on create events.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,20 +36,14 @@
 
     protected override async Task Handle(MessageReceivedEventArgs sseMessage, BaseStationDto baseStation)
     {
-        // A non-integer resource id rejects both update and remove events, although only the
-        // remove path uses the parsed id.
-        if (!int.TryParse(sseMessage.Event.ResourceId, out var mobileTerminalUid))
-        {
-            _logger.LogError("[{Source}]; Invalid resource id: {ResourceId};", nameof(PairableMobileTerminalSseEventHandler), sseMessage.Event.ResourceId);
-            return;
-        }
-
+        // The resource id is not checked here: only the remove path needs it, and an update is
+        // identified by its payload.
         // Create events and any other type match no case and are ignored without logging.
         switch (sseMessage.Event)
         {
             case RemoveResourceServerSentEvent:
             {
-                await HandleDeleteEvent(baseStation, mobileTerminalUid);
+                await HandleDeleteEvent(sseMessage, baseStation);
                 break;
             }
             case UpdateServerSentEvent:
@@ -82,6 +77,10 @@
         // result picks the created or changed notification.
         var (updatedPairable, operationType) = baseStation.AddOrUpdatePairableMt(pairableDto);
 
+        // The station is saved before anyone is notified. If the save throws, no client has been
+        // told about a terminal that was never stored.
+        await _deviceApiHubRepository.UpdateBaseStation(baseStation);
+
         switch (operationType)
         {
             case BaseStationDto.OperationType.Created:
@@ -98,19 +97,26 @@
                     updatedPairable);
                 break;
             }
-            // Any other result is logged only as a warning; the station is still saved below.
+            // Any other result is logged only as a warning and sends no notification; the station
+            // has already been saved above.
             default:
             {
                 _logger.LogWarning("[{Source}]; Unknown operation type: {OperationType}", nameof(PairableMobileTerminalSseEventHandler), operationType);
                 break;
             }
         }
-
-        await _deviceApiHubRepository.UpdateBaseStation(baseStation);
     }
 
-    private async Task HandleDeleteEvent(BaseStationDto baseStation, int resourceId)
+    private async Task HandleDeleteEvent(MessageReceivedEventArgs sseMessage, BaseStationDto baseStation)
     {
+        // The resource id is the only thing that identifies the terminal to remove, so a
+        // non-integer id rejects the event.
+        if (!int.TryParse(sseMessage.Event.ResourceId, out var resourceId))
+        {
+            _logger.LogError("[{Source}]; Invalid resource id: {ResourceId};", nameof(PairableMobileTerminalSseEventHandler), sseMessage.Event.ResourceId);
+            return;
+        }
+
         // RemovePairableMt returns only the operation result, so the removed event is sent with
         // the parsed resource id.
         var operationType = baseStation.RemovePairableMt(resourceId);
@@ -122,7 +128,9 @@
             throw new InvalidOperationException($"Pairable MT with UID:{resourceId} was not deleted");
         }
 
+        // As in the update branch, the removal is stored before it is announced. If the save
+        // throws, clients keep showing the terminal that is still stored.
+        await _deviceApiHubRepository.UpdateBaseStation(baseStation);
         await _deviceEventsNotificationSender.PairableMtRemoved(baseStation, resourceId);
-        await _deviceApiHubRepository.UpdateBaseStation(baseStation);
     }
 }
